GetTreeNode builds the tree without the plugins the DataProcessor already holds, while GetProperties includes them, so the tree can differ from the one properties are read with. Let callers ask for a tree that includes the stored plugins. Existing calls must behave as today.

A DataProcessor holds a base plugin list, and by the class comment GetProperties appends the per-call plugins to it. GetTreeNode does not: it hands the collector exactly the list it receives, and the overload that takes only a scenario hands over an empty list. The builder constructs the processor with its plugins, yet someone who wants to inspect the tree those plugins produce has to keep a second reference to them and pass them in again. The summary on GetTreeNode states this behaviour openly, so it is deliberate, but it leaves no way to ask for the other tree.

Simply merging the stored plugins every time would be shorter, but it would change the result for every present caller, including any that already pass the base plugins themselves and would then supply them twice. I prefer an optional boolean on both overloads, false by default, so that present calls still compile and still send the same list. The merged order should be stored plugins first, then the given ones, because that is the order the class comment describes for GetProperties. If order matters to the collector, which it probably does, a reversed merge would give a misleading tree.

Take a processor that stores plugins A and B. Today GetTreeNode with a list holding C passes just C, and GetTreeNode("default") passes an empty list. With the option on, the first passes A, B, C and the second passes A, B; with it left out, both pass what they pass now. The merge builds a new list, so neither the stored list nor the caller's list is modified. Inside the method the parameter named plugins hides the field, so the field has to be reached through this.

The stored gfv stays out of the tree, since the collector call here takes only plugins and a scenario; the summary should keep saying so. Both that summary and the class comment, which calls GetTreeNode a straight pass-through, need new wording. A test should pin down the default on both overloads, the merged order with the option on, and that two successive merged calls do not make the stored list grow.

@@ -2,8 +2,8 @@
  * Wraps a compiled XmlPropertiesCollector together with a stored gfv and a base plugin list, so
  * callers pass only the main stream, optional extra streams and per-call plugins. GetProperties
  * rewinds seekable streams, wraps each in an XmlReader, appends per-call plugins to the base ones
- * and resolves gfv before delegating to the collector. GetTreeNode passes straight through to the
- * collector's internal tree factory.
+ * and resolves gfv before delegating to the collector. GetTreeNode hands the given plugins to the
+ * collector's internal tree factory, preceded by the base ones only when the caller asks for them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,14 +65,20 @@
         }
 
         /// <summary>
-        /// Builds the tree from the given plugins only and with gfv 0; neither the stored plugins
-        /// nor the stored gfv are used here.
+        /// Builds the tree with gfv 0; the stored gfv is never used here. By default only the given
+        /// plugins are used. With <paramref name="includeStoredPlugins"/> set, the stored plugins
+        /// come first, followed by the given ones, in the same order as in GetProperties.
         /// </summary>
-        public ITreeNode GetTreeNode(List<object> plugins, string scenario) =>
-            xmlPropertiesCollector.GetTreeNode(plugins, scenario);
+        public ITreeNode GetTreeNode(List<object> plugins, string scenario, bool includeStoredPlugins = false)
+        {
+            var resultPlugins = includeStoredPlugins
+                ? this.plugins.Concat(plugins).ToList()
+                : plugins;
+            return xmlPropertiesCollector.GetTreeNode(resultPlugins, scenario);
+        }
 
-        public ITreeNode GetTreeNode(string scenario) =>
-            GetTreeNode(new List<object>(), scenario);
+        public ITreeNode GetTreeNode(string scenario, bool includeStoredPlugins = false) =>
+            GetTreeNode(new List<object>(), scenario, includeStoredPlugins);
 
         private readonly XmlPropertiesCollector xmlPropertiesCollector;
         private readonly int? gfv;
